The description manager repeats itself. The step from a device or a module to its encoded type is written out separately for the description lookup and for the LXD lookup, so the two can drift apart. The rule that chooses a description file for a type sits in the middle of the caching code as one long conditional expression, and it works out each matching file name twice. Please state each of these rules in one place and make the file choice readable by itself. Callers must get the same descriptions, LXD data and null results as today.

Four public methods here begin with the same move. GetDescription and GetLxd for a device both cast to ProjectDevice, read EncodedType through a null-conditional and pass the result to Find. The two methods for a module do the same with SlotModule. The only real difference within each pair is that GetLxd goes on to read Lxd from what it gets. So the rule for which objects have a description is written twice per kind of object, and nothing forces the two copies to agree.

That matters because the pairs are meant to answer about the same thing. If someone later widens the device rule in GetDescription and overlooks GetLxd, a device would have a description but no LXD data, and nothing would fail to compile. The header comment states the rule once, for objects other than ProjectDevice or SlotModule. I want the code to state it once per kind as well.

The second awkward spot is the cache-miss branch. It holds a conditional expression that checks the folder, lists the XML files, filters by prefix, sorts by length and takes the first, all assigned to one local. Only after that does the code reach the part that concerns the cache, which is loading the file and storing the result under the type. A reader who wants to know how a file is chosen has to dig it out of the bookkeeping. The expression also calls Path.GetFileNameWithoutExtension in the filter and again in the sort key, and it reads DescriptionsFolder twice.

For the first problem I add two private overloads named FindDescription, one taking IDevice and one taking IDeviceModule. Each does the cast and calls Find with the encoded type. GetDescription returns the result directly, and GetLxd adds the same null-conditional read of Lxd it has now. Both overloads return DeviceDescription, the concrete class, because Lxd is read from that type today. Going through the public GetDescription instead would hand back the interface and need a cast straight away, which only swaps one repetition for another.

I also considered one helper taking object and testing for both classes. It would be shorter, but it would loosen the typing: a slot module arriving where a device is expected would then be accepted if one object could ever be seen both ways. Two overloads keep today's exact pairing of interface and class. The compiler picks between them from the declared parameter type, so there is no ambiguity at the four call sites.

For the second problem I move the choice of file into a private static method, FindFile, which takes the encoded type and returns a path or null. It reads the folder into a local, returns null early when the folder does not exist, and otherwise runs the query. The query first pairs each path with its bare name, so the filter and the sort both use that one name. Find keeps the miss branch, the load and the storing of the result. The search still happens only when the cache has no entry, at the same point as before.

I keep OrderByDescending followed by FirstOrDefault and do not write a loop that tracks the longest name. The sort is stable, so if two listed files ever share a bare name, the one listed first wins, as it does now. A loop could preserve that too, but only with care over strict against non-strict comparison, and the query already reads like the rule it implements. The comparison stays ordinal, so letter case still counts.

Take the type "E84AVSCE" with E84.xml and E84AVSC.xml in the folder. Under the present lines both names pass the prefix test, their lengths are 3 and 7, and the path of E84AVSC.xml comes first. Under the new lines the pairs carry the names "E84" and "E84AVSC", both pass the same test, the same lengths order them, and FilePath of the first pair is that same path. Find then loads the same file and stores it under "E84AVSCE".

Now take the type "9400" with the same two files. Today the filter leaves nothing, FirstOrDefault gives null, and null is stored as the description. In the new query FirstOrDefault gives a null pair, so the null-conditional read of FilePath is essential: without it, a type with no file would throw where it now yields null. A missing folder takes the early return and also ends in a stored null. Likewise an IDevice that is not a ProjectDevice still turns into a null string passed to Find, exactly the value Find receives now.

Outside this class nothing should need to move. The public methods keep their signatures, and the module manager, which casts to the concrete class and calls Find with a module's type string to get a display name, still reaches the same method. The new overloads are private and carry a different name, so they cannot interfere with that call. The header comment does need rewording, because it credits Find with picking the file, and that becomes the work of FindFile.

A test should pin the longest-prefix choice with two overlapping names, the null for a type that no name starts, and the null for a missing folder. It should also check that GetDescription and GetLxd agree for one device and for one module, both when a file exists and when none does. Since the folder lies beside the program, such a test probably has to place its files there before it asks for the type, because a null answer is remembered.

@@ -1,9 +1,10 @@
 /*
  * Maps the encoded type of a device or slot module to its parsed DeviceDescription and hands out
- * the LXD and LDP views built from it. Every lookup goes through Find. Find picks the XML file in
- * the descriptions folder whose name is the longest prefix of the type, and caches the result
- * under that type, null results included. Objects other than ProjectDevice or SlotModule, and
- * descriptions of another class, get null.
+ * the LXD and LDP views built from it. Every lookup goes through Find, which caches the result
+ * under the encoded type, null results included. FindFile picks the XML file in the descriptions
+ * folder whose name is the longest prefix of the type, and the FindDescription overloads take the
+ * type from a device or module. Objects other than ProjectDevice or SlotModule, and descriptions
+ * of another class, get null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,17 @@
 
         public IDeviceDescription GetDescription(IDevice device)
         {
-            return this.Find((device as ProjectDevice)?.EncodedType);
+            return this.FindDescription(device);
         }
 
         public IDeviceModuleDescription GetDescription(IDeviceModule deviceModule)
         {
-            return this.Find((deviceModule as SlotModule)?.EncodedType);
+            return this.FindDescription(deviceModule);
         }
 
         public LXDDevice GetLxd(IDevice device)
         {
-            return this.Find((device as ProjectDevice)?.EncodedType)?.Lxd;
+            return this.FindDescription(device)?.Lxd;
         }
 
         public LXD GetLxd(IDeviceDescription deviceDescription)
@@ -55,7 +56,7 @@
 
         public LXDDeviceModuleBase GetLxd(IDeviceModule deviceModule)
         {
-            return this.Find((deviceModule as SlotModule)?.EncodedType)?.Lxd;
+            return this.FindDescription(deviceModule)?.Lxd;
         }
 
         public LDP GetLdp(IDescription description)
@@ -79,15 +80,7 @@
             {
                 if (!this.descriptions.TryGetValue(encodedType, out DeviceDescription description))
                 {
-                    // Ordinal prefix match on names without ".xml": for "E84AVSCE", both "E84.xml"
-                    // and "E84AVSC.xml" match, and the longer name, E84AVSC, wins. A missing
-                    // folder or no match gives null.
-                    string file = Directory.Exists(DescriptionsFolder)
-                        ? Directory.GetFiles(DescriptionsFolder, "*.xml")
-                            .Where(path => encodedType.StartsWith(Path.GetFileNameWithoutExtension(path), StringComparison.Ordinal))
-                            .OrderByDescending(path => Path.GetFileNameWithoutExtension(path).Length)
-                            .FirstOrDefault()
-                        : null;
+                    string file = FindFile(encodedType);
                     description = file == null ? null : DeviceDescription.Load(file);
                     // A null result is stored too, so a type with no file is not searched for
                     // again while this manager lives, and files added later are not seen for it.
@@ -97,5 +90,38 @@
                 return description;
             }
         }
+
+        /// <summary>
+        /// The path of the file that describes the encoded type; null when the folder is missing or
+        /// no file name in it is a start of the type.
+        /// </summary>
+        private static string FindFile(string encodedType)
+        {
+            string folder = DescriptionsFolder;
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            // Ordinal prefix match on names without ".xml": for "E84AVSCE", both "E84.xml" and
+            // "E84AVSC.xml" match, and the longer name, E84AVSC, wins.
+            return Directory.GetFiles(folder, "*.xml")
+                .Select(path => new { FilePath = path, Name = Path.GetFileNameWithoutExtension(path) })
+                .Where(candidate => encodedType.StartsWith(candidate.Name, StringComparison.Ordinal))
+                .OrderByDescending(candidate => candidate.Name.Length)
+                .FirstOrDefault()?.FilePath;
+        }
+
+        /// <summary>The description of a ProjectDevice; null for any other device.</summary>
+        private DeviceDescription FindDescription(IDevice device)
+        {
+            return this.Find((device as ProjectDevice)?.EncodedType);
+        }
+
+        /// <summary>The description of a SlotModule; null for any other module.</summary>
+        private DeviceDescription FindDescription(IDeviceModule deviceModule)
+        {
+            return this.Find((deviceModule as SlotModule)?.EncodedType);
+        }
     }
 }
